Output sizes in 4:3 show up as bare dimensions, while the native and 16:9 sizes get a friendly name. Someone choosing a size cannot tell which entries are 4:3. Every 4:3 size should say so in its name, with other names unchanged.

The Name property promises a friendly name for common output sizes, but its switch only matches exact pairs such as 512 × 448 and 1920 × 1080. A 4:3 size has no arm of its own, so it falls to the last one and comes out as plain numbers. ToString returns Name, and the window fills its size control from a list of these records, so the gap probably reaches the user directly: one entry reads "FHD (1920 × 1080)" and another just "1600 × 1200", with nothing to say that the second has a different shape.

I could add one more exact pair per 4:3 size, but each would carry the same label, and any size added later would fall through again. The shape follows from the two numbers, so a single rule just ahead of the fallback is enough. The exact pairs stay first and keep their wording. The label follows the existing pattern, a short tag and then the dimensions in parentheses. The ratio check can be private, since only the name needs it.

For 1600 × 1200, the present switch gives "1600 × 1200". Under the rule, three times the width and four times the height are both 4800, so the name becomes "4:3 (1600 × 1200)". For 1920 × 1200 the products are 5760 and 4800, so it keeps its bare dimensions. An empty 0 × 0 size would satisfy the equality by accident, so the height must be positive. Multiplying as long keeps extreme values from wrapping around.

The launcher also builds an OutputSize from the screen bounds, so a 4:3 monitor gets the new name too, which is right for it. Width, Height and record equality are untouched, so looking up a chosen size still works. I still have to check that nothing elsewhere compares or stores the Name text. A test should pin a 4:3 size, a near miss such as 1920 × 1200, the native name, and 0 × 0.

@@ -5,7 +5,13 @@
 /// <param name="Height">Height in pixels.</param>
 public record OutputSize(int Width, int Height)
 {
-    /// <summary>Friendly name for common output sizes, otherwise the dimensions.</summary>
+    /// <summary>Whether the size is exactly 4:3; an empty size has no shape.</summary>
+    private bool IsFourByThree => Height > 0 && 3L * Width == 4L * Height;
+
+    /// <summary>
+    /// Friendly name for common output sizes, the dimensions marked as 4:3 for
+    /// any other size of that shape, otherwise the bare dimensions.
+    /// </summary>
     public string Name => (Width, Height) switch
     {
         (512, 448) => "Native (512 × 448)",
@@ -13,6 +19,7 @@
         (1920, 1080) => "FHD (1920 × 1080)",
         (2560, 1440) => "QHD / 2K (2560 × 1440)",
         (3840, 2160) => "4K (3840 × 2160)",
+        _ when IsFourByThree => $"4:3 ({Width} × {Height})",
         _ => $"{Width} × {Height}",
     };
 
